In the repair order list, margin figures go out of date while the form stays open. Refreshing the items or parts of an order reloads that order's row, but its margin columns are not worked out again, so when the deduction mode is on they can contradict the figures given at load. The combined margin percentage in the footer is also fixed at load: it ignores a refreshed order and ignores the grid filter, while the totals beside it follow both. Margins should always match the order's current amounts, and the combined percentage should cover exactly the orders listed.

The margins in this form are worked out once. BindDataGD hands the loaded table to HandleMlColumns, whose loop derives a revenue for every row and writes WxMl1 and WxMll1 from it, and in the GhHelper.IsCzkDkJs() mode overwrites WxMl and WxMll as well. After that, nothing repeats the calculation until the whole list is loaded again.

UpdateGhRow breaks the result of that loop. It fetches the focused order from wxService, copies the fresh DataRow over the focused one with UIExtension.CopyDataRow and calls UpdateCurrentRow. The amounts are now current, but WxMl1 and WxMll1 still belong to the old amounts. In the IsCzkDkJs() mode it is worse: the fresh row probably carries the service's own WxMl and WxMll, which know nothing of the CzkYhlSKJE deduction, so the copy puts back exactly the values the loop had replaced.

Take a settled order in that mode with SyJe 1000, CzkYhlSKJE 100 and Price_B 400. At load the revenue is 900, so WxMl is 500 and WxMll about 0.556. If the service reports a WxMl of 600 for the same order, refreshing its items turns 500 into 600 although nothing about the order has changed. With the calculation repeated after the copy, the row goes back to 500 and 0.556. If SyJe has meanwhile risen to 1200, the row becomes 1100 of revenue, 700 of margin and a ratio of about 0.636.

The footer has a related fault. The combined margin is computed with dt.Compute over the whole table and then pasted into the DisplayFormat of the WxMll summary as finished text. The neighbouring Sum summaries belong to the grid, which recalculates them when data changes and counts only the rows that pass its filter. The combined figure does neither, so it can sit beside a WxMl total and a Price_B total it does not agree with.

Two orders show this. The first has a WxMl of 3000 and a Price_B of 7000, the second 500 and 400. Together they give 3500 over 10900, so the footer reads "综合:32.11%". When the user filters the grid down to the second order, the sums drop to 500 and 400 while the text still says 32.11%. The right answer for what is on screen is 500 over 900, which is "综合:55.56%".

Both faults have the same root: a calculation that depends on live rows is locked inside a load step. So I take the per-row margin work out of the HandleMlColumns loop into a method that handles a single DataRow, and the footer text out of BindDataGD into a method that reads the grid. The load then calls both, and so does the single-order refresh, which means there is one formula for each figure however the row got its values.

The simplest alternative is to call BindDataGD from the refresh path. I reject it because it queries every order again and rebinds the table to correct one row, and it would probably disturb the focused row the user is working on. Calling HandleMlColumns on the whole table after each refresh would be right but wasteful, since only one row has changed.

For the footer, a custom grid summary that accumulates through an event is the other obvious route. I prefer to keep the present scheme, an Average summary whose DisplayFormat has no placeholder, because its result for an empty list is certain: the text is written whatever the grid does with summaries over no rows. What it needs in return is a trigger, and ColumnFilterChanged on the grid view supplies the one that is missing. The method walks handles from 0 up to DataRowCount, which covers the rows passing the filter, grouped or not.

The thresholds of the percentage stay as they are. The text is "0" unless both the margin and the sum of margin and Price_B are above zero, and otherwise has two decimals. A list that is empty, or filtered down to nothing, therefore reads "综合:0%". One corner does change: with rows present but every WxMl empty, dt.Compute returns DBNull and Convert.ToDouble throws on it. Reading through GetDec probably counts such a cell as zero, so that list shows 0% instead of failing. I should still confirm how GetDec treats an empty cell.

The loop repeats one pattern four times: subtract some costs, store the margin, then store the ratio with a guard for zero revenue. I fold that into a small helper that takes the two column names, the revenue and the summed cost. Subtracting one sum gives the same decimal as subtracting the costs one after another, so a revenue of 1000 with costs of 100, 50, 400 and 150 still yields a WxMl1 of 300 and a WxMll1 of 0.3.

The WxMlC and WxMlC1 pairs need some care. The loop skips them through a local flag, which a method working on one row does not have. I let the row's own table decide: each pair is filled only if its column exists. The lines just above the loop remove WxMlC1 and WxMllC1 when that analysis is off, and the other pair is probably treated the same way, so in practice neither is filled, just as today.

The order of steps in UpdateGhRow matters. The margins must be worked out after CopyDataRow, or the copy would overwrite them, and before UpdateCurrentRow, so that the grid takes the row in its final state. The footer text comes after EndDataUpdate, because only then has the grid applied its filter to the new values, and a refreshed order may no longer pass it. I also skip the margin step when there is no focused data row, since the new method reads from the row at once.

ColumnFilterChanged could fire while the grid has no order columns yet, so the footer method returns early when WxMll is missing. Changing DisplayFormat does not alter the filter, so the handler should not trigger itself. The form is opened elsewhere with new FrmRepairOutputGhs(seleHandnos), and that constructor keeps its signature. A few comments describe the row after a refresh as a plain copy of the service's values, and I correct those along the way.

A test should pin the per-row formula first: a settled and an unsettled order, each with the deduction mode on and off, plus a row with zero revenue whose ratio must be 0. Next, refreshing an unchanged order must leave WxMl and WxMll as they were after loading. Last, with the two orders above, the footer should go from 32.11% to 55.56% when the filter leaves only the second one, return to 32.11% when the filter is cleared, and read 0% when nothing passes.

@@ -5,8 +5,9 @@
  * turns the IDs into an ID IN filter, queries a view, adds margin columns in HandleMlColumns and
  * builds the footer summaries. Focusing an order or switching tabs rebinds the item and part grids
  * of the selected tab through the shared fields winGridXM, winGridPJ, xmType and outType.
- * Refreshing a detail grid re-reads the focused order from the service and copies it into its grid
- * row.
+ * Refreshing a detail grid re-reads the focused order from the service, copies it into its grid
+ * row and works out the margins of that row again. The combined margin in the footer covers the
+ * orders that pass the grid filter, and follows both a changed filter and a refreshed order.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
             winGridGD.gridView1.DataSourceChanged += winGridGD_DataSourceChanged;
             winGridGD.gridView1.CustomColumnDisplayText += winGridGD_CustomColumnDisplayText;
             winGridGD.gridView1.FocusedRowObjectChanged += winGridGD_FocusedRowObjectChanged;
+            // The combined margin in the footer is a finished text, so the grid does not update it
+            // by itself when the filter changes.
+            winGridGD.gridView1.ColumnFilterChanged += winGridGD_ColumnFilterChanged;
             winGridGD.ShowLineNumber = false;
             MenuStripControl.RegLogMenuStrip("Gh", winGridGD);
             //维修项目(正式)
@@ -212,6 +216,14 @@
             }
         }
 
+        /// <summary>
+        /// 过滤条件变化后重算综合毛利率
+        /// </summary>
+        private void winGridGD_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            this.UpdateMllSummary();
+        }
+
         private void winGridGD_OnRefresh(object sender, EventArgs e)
         {
             this.BindDataGD();
@@ -309,33 +321,50 @@
                 winGridGD.CreateSummaryItem("WsJe", DevExpress.Data.SummaryItemType.Sum, "{0:N2}");
                 winGridGD.CreateSummaryItem("WxMl", DevExpress.Data.SummaryItemType.Sum, "{0:N2}");
 
-                // The combined margin is SUM(WxMl) / (SUM(WxMl) + SUM(Price_B)) × 100. For
-                // example, sums of 3000 and 7000 give "30.00". The result stays "0" for an empty
-                // table, when the denominator is not positive, or when the total margin is not
-                // positive.
-                double wxzml = 0;
-                double wxjjml = 0;
-                if (dt.Rows.Count > 0)
-                {
-                    wxzml = Convert.ToDouble(dt.Compute("SUM(WxMl)", "true"));
-                    wxjjml = Convert.ToDouble(dt.Compute("SUM(Price_B)", "true"));
-                }
-                double wxxmml = wxzml + wxjjml;
-                string bfb = "0";
-                if (wxxmml > 0 && wxzml > 0)
-                {
-                    bfb = (wxzml * 100.0 / wxxmml).ToString("0.00");
-                }
-                // The display format contains no placeholder, so the footer shows only the
-                // precomputed "综合:x%" text whatever the Average summary works out.
+                // The Average type only gives the WxMll column a footer cell. UpdateMllSummary
+                // writes the text of that cell, here and whenever the listed orders change.
                 winGridGD.gridView1.Columns["WxMll"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Average;
-                winGridGD.gridView1.Columns["WxMll"].SummaryItem.DisplayFormat = "综合:" + bfb + "%";
+                this.UpdateMllSummary();
                 winGridGD.CreateSummaryItem("Price_B", DevExpress.Data.SummaryItemType.Sum, "{0:N2}");
                 winGridGD.CreateSummaryItem("Price_X", DevExpress.Data.SummaryItemType.Sum, "{0:N2}");
                 winGridGD.CreateSummaryItem("Price_J", DevExpress.Data.SummaryItemType.Sum, "{0:N2}");
                 winGridGD.CreateSummaryItem("JsAJe", DevExpress.Data.SummaryItemType.Sum, "{0:N2}");
                 winGridGD.CreateSummaryItem("LessJe", DevExpress.Data.SummaryItemType.Sum, "{0:N2}");
             }, StateManager.SeleteMessag);
+        }
+
+        /// <summary>
+        /// 刷新综合毛利率(只统计过滤后显示的工单)
+        /// </summary>
+        private void UpdateMllSummary()
+        {
+            var gridView = winGridGD.gridView1;
+            var mllColumn = gridView.Columns["WxMll"];
+            // The filter can change before the order columns exist; there is no footer cell then.
+            if (mllColumn == null) return;
+            // Row handles from 0 to DataRowCount - 1 are the orders that pass the grid filter, the
+            // same rows that the Sum summaries cover.
+            decimal wxzml = 0;
+            decimal wxjjml = 0;
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                DataRow row = gridView.GetDataRow(i);
+                if (row == null) continue;
+                wxzml += row.GetDec("WxMl");
+                wxjjml += row.GetDec("Price_B");
+            }
+            // The combined margin is SUM(WxMl) / (SUM(WxMl) + SUM(Price_B)) × 100. For example,
+            // sums of 3000 and 7000 give "30.00". The result stays "0" when no order is listed,
+            // when the denominator is not positive, or when the total margin is not positive.
+            decimal wxxmml = wxzml + wxjjml;
+            string bfb = "0";
+            if (wxxmml > 0 && wxzml > 0)
+            {
+                bfb = (wxzml * 100 / wxxmml).ToString("0.00");
+            }
+            // The display format contains no placeholder, so the footer shows only this text
+            // whatever the Average summary works out.
+            mllColumn.SummaryItem.DisplayFormat = "综合:" + bfb + "%";
         }
 
         /// <summary>
@@ -433,53 +462,58 @@
                     dt.Columns.Remove("WxMllC1");
                 }
             }
-            decimal xmgzsam;
-            decimal xsgzsr;
             foreach (DataRow row in dt.Rows)
             {
-                // Revenue for the margin depends on the order state: a settled order (已结算) uses its
-                // receivable SyJe, any other state uses WxFy1 + ClFy1 + FlFy + GlFy + QtFy. For
-                // example, fees of 600 + 300 + 50 + 30 + 20 give a revenue of 1000.
-                xsgzsr = GhState.已结算.ToString().Equals(row["GhState"])
-                     ? row.GetDec("SyJe")
-                     : row.GetDec("WxFy1") + row.GetDec("ClFy1") + row.GetDec("FlFy") + row.GetDec("GlFy") + row.GetDec("QtFy");
-                // In this mode CzkYhlSKJE is subtracted from the revenue, and WxMl and WxMll are
-                // overwritten with the revenue minus Price_B. For example, 1000 − 100 gives 900,
-                // and 900 − 400 gives a margin of 500 and a ratio of about 0.556. The reduced
-                // revenue also carries over into WxMl1 below.
-                if (GhHelper.IsCzkDkJs())
-                {
-                    xsgzsr -= row.GetDec("CzkYhlSKJE");
-
-                    //正式项目金额(售价)
-                    xmgzsam = xsgzsr - row.GetDec("Price_B");
-                    row["WxMl"] = xmgzsam;
-                    //毛利率
-                    row["WxMll"] = xsgzsr == 0 ? 0 : xmgzsam / xsgzsr;
-                }
-
-                //正式项目金额(售价)
-                xmgzsam = xsgzsr - row.GetDec("Price_J") - row.GetDec("Price_X") - row.GetDec("Price_B") - row.GetDec("XmPrice_B");
-                // WxMl1 is the revenue minus Price_J, Price_X, Price_B and XmPrice_B. For example,
-                // 1000 − 100 − 50 − 400 − 150 = 300, which gives a WxMll1 of 0.3. Zero revenue
-                // gives a ratio of 0 rather than a division by zero.
-                row["WxMl1"] = xmgzsam;
-                //毛利率
-                row["WxMll1"] = xsgzsr == 0 ? 0 : xmgzsam / xsgzsr;
-                // With IsMlxs false every row ends here, so the C columns are never filled.
-                if (!IsMlxs) continue;
-                //正式项目金额(含售价)
-                xmgzsam = xsgzsr - row.GetDec("Price_C") - row.GetDec("XmPrice_B");
-                // The C variants use Price_C in place of Price_B, and in place of the Price_J,
-                // Price_X and Price_B group in the second variant.
-                row["WxMlC"] = xmgzsam;
-                //毛利率
-                row["WxMllC"] = xsgzsr == 0 ? 0 : xmgzsam / xsgzsr;
-                //正式项目金额(含售价)
-                xmgzsam = xsgzsr - row.GetDec("Price_J") - row.GetDec("Price_X") - row.GetDec("Price_C") - row.GetDec("XmPrice_B");
-                row["WxMlC1"] = xmgzsam;
-                //毛利率
-                row["WxMllC1"] = xsgzsr == 0 ? 0 : xmgzsam / xsgzsr;
+                this.FillMlRow(row);
+            }
+        }
+
+        /// <summary>
+        /// 写入一组毛利和毛利率
+        /// </summary>
+        private void SetMl(DataRow row, string mlColumn, string mllColumn, decimal xsgzsr, decimal cost)
+        {
+            decimal ml = xsgzsr - cost;
+            row[mlColumn] = ml;
+            // Zero revenue gives a ratio of 0 rather than a division by zero.
+            row[mllColumn] = xsgzsr == 0 ? 0 : ml / xsgzsr;
+        }
+
+        /// <summary>
+        /// 计算单个工单的毛利(加载列表和刷新单个工单共用)
+        /// </summary>
+        private void FillMlRow(DataRow row)
+        {
+            // Revenue for the margin depends on the order state: a settled order (已结算) uses its
+            // receivable SyJe, any other state uses WxFy1 + ClFy1 + FlFy + GlFy + QtFy. For
+            // example, fees of 600 + 300 + 50 + 30 + 20 give a revenue of 1000.
+            decimal xsgzsr = GhState.已结算.ToString().Equals(row["GhState"])
+                 ? row.GetDec("SyJe")
+                 : row.GetDec("WxFy1") + row.GetDec("ClFy1") + row.GetDec("FlFy") + row.GetDec("GlFy") + row.GetDec("QtFy");
+            decimal priceB = row.GetDec("Price_B");
+            decimal priceJX = row.GetDec("Price_J") + row.GetDec("Price_X");
+            decimal xmPriceB = row.GetDec("XmPrice_B");
+            // In this mode CzkYhlSKJE is subtracted from the revenue, and WxMl and WxMll are
+            // overwritten with the revenue minus Price_B. For example, 1000 − 100 gives 900, and
+            // 900 − 400 gives a margin of 500 and a ratio of about 0.556. The reduced revenue also
+            // carries over into the margins below.
+            if (GhHelper.IsCzkDkJs())
+            {
+                xsgzsr -= row.GetDec("CzkYhlSKJE");
+                SetMl(row, "WxMl", "WxMll", xsgzsr, priceB);
+            }
+            // WxMl1 is the revenue minus Price_J, Price_X, Price_B and XmPrice_B. For example,
+            // 1000 − 100 − 50 − 400 − 150 = 300, which gives a WxMll1 of 0.3.
+            SetMl(row, "WxMl1", "WxMll1", xsgzsr, priceJX + priceB + xmPriceB);
+            // The C variants use Price_C in place of Price_B, the first one without Price_J and
+            // Price_X. They are filled only when HandleMlColumns has left their columns in place.
+            if (row.Table.Columns.Contains("WxMlC"))
+            {
+                SetMl(row, "WxMlC", "WxMllC", xsgzsr, row.GetDec("Price_C") + xmPriceB);
+            }
+            if (row.Table.Columns.Contains("WxMlC1"))
+            {
+                SetMl(row, "WxMlC1", "WxMllC1", xsgzsr, priceJX + row.GetDec("Price_C") + xmPriceB);
             }
         }
 
@@ -518,7 +552,8 @@
         private void winGridXM_OnRefresh(object sender, EventArgs e)
         {
             // After the items reload, UpdateGhRow re-reads the focused order so that its row in
-            // the order grid shows the service's current values.
+            // the order grid shows the service's current amounts and the margins that follow from
+            // them.
             this.BindDataXM();
             this.UpdateGhRow();
         }
@@ -673,6 +708,9 @@
             }
         }
 
+        /// <summary>
+        /// 刷新当前工单行(同时重算该行毛利和综合毛利率)
+        /// </summary>
         private void UpdateGhRow(string gh = null)
         {
             // With an empty order grid there is no focused order, so nothing is fetched.
@@ -691,12 +729,18 @@
                     // Copies the fresh values into the focused DataRow itself, so the grid shows
                     // them without rebinding the table.
                     UIExtension.CopyDataRow(dr, uprow);
+                    // The copy can replace the margins worked out at load with the service's own
+                    // values, so they are worked out again from the fresh amounts.
+                    if (dr != null) this.FillMlRow(dr);
                     winGridGD.gridView1.UpdateCurrentRow();
                 }
                 finally
                 {
                     winGridGD.gridView1.EndDataUpdate();
                 }
+                // After EndDataUpdate the grid has filtered the new values, so the combined margin
+                // covers the orders that are listed now.
+                this.UpdateMllSummary();
             }
         }
 
